Reading srvsprr records by ixs_pla goes wrong in two cases. When a caller passes two ixs_pla filters with different values, the result is always empty, even for a record that is linked to both. When vas.srvvprk holds the same pair of ixs_prr and ixs_pla more than once, the matching record comes back once per link row.

Several ixs_pla filters should return the records linked to every given value, and repeated link rows should not repeat a record. Reads with one ixs_pla over unique links, or with none, must return what they do today.

Trans_GetData turns each filter into a condition on the where builder and then assembles the SELECT text. For ixs_pla the condition goes on srvvprk.ixs_pla, and the statement gets a single LEFT JOIN to vas.srvvprk whenever at least one such filter is present. The join is therefore decided once for the whole call, while conditions are produced once per filter. That mismatch is the cause of the first problem.

Take a record with ixs_prr 5 and two link rows, one with ixs_pla 10 and one with 20, and a call that filters on both 10 and 20. The present query joins record 5 to each link row, giving two joined rows, and then asks that the same srvvprk.ixs_pla equal 10 and also 20. No joined row can satisfy that, so the list is empty. This assumes the where builder combines its conditions with AND, which is probably so, since separate filters are clearly meant to narrow the result together. The useful reading of two ixs_pla filters is then that the record is linked to both.

The second problem comes from joining the raw link table. With ixs_pla 10 and two link rows that both read ixs_prr 5 and ixs_pla 10, the join yields record 5 twice, and both rows pass the condition. None of the five selected columns comes from srvvprk, so the caller receives two indistinguishable entries. Whether the database forbids such pairs still has to be checked, but the query itself does nothing to prevent the repetition.

My answer to the first is to give every ixs_pla filter its own join, with its own alias, and to put its condition on that alias. The first join keeps the alias srvvprk, so the condition for a single filter is worded exactly as before; the next ones become srvvprk2, srvvprk3 and so on. For 10 and 20, record 5 meets its link to 10 through srvvprk and its link to 20 through srvvprk2, and comes back once. If the same value is passed twice, both joins find the same link and the result equals that of one filter.

For the repetition I join a derived table holding the distinct pairs of ixs_prr and ixs_pla instead of the table itself. Once ixs_pla is fixed by the condition, each record can match at most one row per join, so the doubled link row gives record 5 once. Putting DISTINCT on the outer SELECT looks simpler, but it would compare poznamka and every other selected column, which is wasted work and may not even be allowed if that column is a large text type. It would also collapse rows for a reason unrelated to the links.

An EXISTS subquery per filter would express the intent well, but the where builder is used here only with a column, an operator and a value, and I would rather not depend on it accepting raw text. I also keep the join a LEFT JOIN. With an equality condition an inner join would do, yet how an empty filter value is treated by the builder still has to be checked, and keeping the outer join avoids dropping unlinked records in that case.

Only the alias, which is built from a constant and a counter, enters the SQL text; filter values still go through the where builder. Without an ixs_pla filter no join text is produced, so the statement is the same as today. The signature stays, and so do the class name and namespace, which matters because the interface side activates this class by its full name. The query has no ORDER BY before or after, so callers get no promise of order from it either way.

Tests should pin down four calls: no ixs_pla filter, one value over unique links, one value over a repeated pair expecting a single record, and two values where one record has both links and another has only one, expecting just the former. Mixing ixs_pla with a filter on a srvsprr column is worth a case too, since those conditions keep their srvsprr prefix and must stay unambiguous beside several joins. The cost of the distinct subquery on a large link table probably deserves a look at the execution plan.

@@ -1,6 +1,7 @@
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using Telvovio.General;
 using Telvovio.Adm.Interface;
 using Telvovio.General.ApplicationInterface;
@@ -11,9 +12,22 @@
 {
     public class GReaderSrvsprr : GAppLogic, IGReaderSrvsprr, IGAppLogic, IGObject, Telvovio.General.GeneratedBy.ELDENIAServerGenerator482
     {
+        // Alias of the first join to the links; further joins append their number to it.
+        private const string LinkAlias = "srvvprk";
+
+        // Links reduced to unique pairs, so that a join restricted to one ixs_pla
+        // matches each srvsprr record at most once.
+        private const string LinkSource = "(SELECT DISTINCT ixs_prr, ixs_pla FROM vas.srvvprk)";
+
+        /// <summary>
+        /// Reads srvsprr records by the given filters. Several ixs_pla filters
+        /// return the records that are linked to every one of the values.
+        /// </summary>
         public List<GSrvsprrDto> Trans_GetData(params GFilter<GReaderFilterSrvsprr>[] filters)
         {
             GWhereBuilder whereBuilder = new GWhereBuilder(new GWhere[0]);
+            StringBuilder linkJoins = new StringBuilder();
+            int linkCount = 0;
             foreach (GFilter<GReaderFilterSrvsprr> filter in filters)
             {
                 switch (filter.FilterId.ToString())
@@ -23,18 +37,36 @@
                         whereBuilder.Add("srvsprr.rok_do", OperatorEnum.GreaterThanOrEquals, (IGDbType) filter.Value);
                         continue;
                     case "ixs_pla":
-                        whereBuilder.Add("srvvprk.ixs_pla", OperatorEnum.Equals, (IGDbType) filter.Value);
+                        string linkAlias = GetLinkAlias(++linkCount);
+                        linkJoins.Append(GetLinkJoin(linkAlias));
+                        whereBuilder.Add(linkAlias + ".ixs_pla", OperatorEnum.Equals, (IGDbType) filter.Value);
                         continue;
                     default:
                         whereBuilder.Add("srvsprr." + filter.FilterId.ToString(), OperatorEnum.Equals, (IGDbType) filter.Value);
                         continue;
                 }
             }
-            string a_Sql = "SELECT srvsprr.ixs_prr, srvsprr.nazev, srvsprr.zkratka, srvsprr.poznamka, srvsprr.aktivita FROM vas.srvsprr srvsprr ";
-            if (filters.Contains<GReaderFilterSrvsprr>(GReaderFilterSrvsprr.ixs_pla))
-                a_Sql += " LEFT JOIN vas.srvvprk srvvprk ON srvsprr.ixs_prr = srvvprk.ixs_prr ";
-            string a_Sql1 = a_Sql + " WHERE ";
-            return this.FillDto<GSrvsprrDto>(a_Sql1, whereBuilder);
+            StringBuilder sql = new StringBuilder();
+            sql.Append("SELECT srvsprr.ixs_prr, srvsprr.nazev, srvsprr.zkratka, srvsprr.poznamka, srvsprr.aktivita FROM vas.srvsprr srvsprr ");
+            sql.Append(linkJoins.ToString());
+            sql.Append(" WHERE ");
+            return this.FillDto<GSrvsprrDto>(sql.ToString(), whereBuilder);
+        }
+
+        /// <summary>
+        /// Returns the alias of the join with the given number, counted from one.
+        /// </summary>
+        private static string GetLinkAlias(int number)
+        {
+            return number == 1 ? LinkAlias : LinkAlias + number.ToString();
+        }
+
+        /// <summary>
+        /// Returns the join of srvsprr to its links under the given alias.
+        /// </summary>
+        private static string GetLinkJoin(string alias)
+        {
+            return " LEFT JOIN " + LinkSource + " " + alias + " ON srvsprr.ixs_prr = " + alias + ".ixs_prr ";
         }
 
         [GeneratedCode("ELDENIAServerGenerator482", "524.20.0.0")]
